A book stores how many decimal places it uses for prices (PriceDec) and quantities (QtyDec). Every caller still has to do its own rounding from those numbers, and the numbers are never range-checked. The book entity should be able to round a price or a quantity to its own precision. This should work consistently even when a stored precision is negative or too large.

The entity carries two precision settings, m_PriceDec and m_QtyDec. Both are exposed through plain get/set properties. Their field comment says they are never range-checked and are 0 until assigned. The entity keeps these numbers but does nothing with them, so any code that formats or saves an amount has to call Math.Round itself with the right field. Each such caller picks its own midpoint rule and copes with bad values on its own. A negative precision, or one above 28, passed straight to Math.Round on a decimal throws ArgumentOutOfRangeException. Since the setters accept anything, that can happen with data as it stands.

I want the book to answer the question itself with two public methods, RoundPrice and RoundQty. Each takes a decimal and returns it rounded to the book's own precision. I don't want to add validation to the PriceDec and QtyDec setters. That would change what callers get today when they assign those properties. It could also reject values already saved through runtime serialization, and the class comment warns that the stored fields must not change. Instead, a small private static helper clamps the precision into the 0 to 28 range that Math.Round accepts, and only at rounding time. The stored field keeps whatever was assigned. Adding methods adds no fields, so the serialized shape of the class is untouched.

On the midpoint rule, the default overload of Math.Round uses banker's rounding, which rounds halves to even. For prices and quantities on business documents, users expect a half to round away from zero. So both methods pass MidpointRounding.AwayFromZero explicitly rather than relying on the default. With PriceDec set to 2, RoundPrice(12.345m) gives 12.35, where the default overload would give 12.34. With QtyDec left at its initial 0, RoundQty(3.5m) gives 4. With QtyDec wrongly stored as -1, a hand-written Math.Round(3.5m, -1) throws today. RoundQty clamps the precision to 0 and returns 4. A PriceDec of 30 is treated as 28, so the value comes back effectively unchanged instead of throwing.

The methods live in their own region after the property region, following the file's habit of grouping members under Chinese region titles. The field comment on the two ints stays true, because the setters still do not check range. I extend it to say that the rounding methods clamp the value, so a later reader doesn't think adding setter checks is the only protection.

Tests should pin down three things. First, away-from-zero behaviour at exact midpoints for both positive and negative inputs, for example -12.345m becoming -12.35 at precision 2. Second, that precisions below 0 and above 28 do not throw and map to 0 and 28. Third, that RoundPrice uses PriceDec and RoundQty uses QtyDec when the two settings differ.

@@ -37,6 +37,8 @@
         private string m_CorpCode;
         /// <summary>
         /// Neither int is range-checked by its setter, and both are 0 until assigned.
+        /// RoundPrice and RoundQty clamp them to the 0..28 range when rounding; the stored
+        /// values themselves are left as assigned.
         /// </summary>
         private int m_PriceDec;
         private int m_QtyDec;
@@ -229,6 +231,35 @@
             set { m_PeriodCode = value;}
         }
         #endregion
+
+        #region 精度处理
+
+        /// <summary>
+        /// Rounds a price to PriceDec decimal places, halves away from zero.
+        /// </summary>
+        public decimal RoundPrice(decimal price)
+        {
+            return Math.Round(price, ClampDecimals(m_PriceDec), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds a quantity to QtyDec decimal places, halves away from zero.
+        /// </summary>
+        public decimal RoundQty(decimal qty)
+        {
+            return Math.Round(qty, ClampDecimals(m_QtyDec), MidpointRounding.AwayFromZero);
+        }
+
+        private static int ClampDecimals(int decimals)
+        {
+            if (decimals < 0)
+                return 0;
+            if (decimals > 28)
+                return 28;
+            return decimals;
+        }
+
+        #endregion
     }
 
 }
